A stream data subscription always buffers exactly 100 items. A consumer that reads large batches quickly cannot ask for more room, and a memory-constrained caller cannot ask for less. The caller should be able to pick the buffer size when creating a subscription, with 100 remaining the default.

The bounded channel is built in a field initializer with a literal `new BoundedChannelOptions(100)`. The summary above it promises "at most 100 items", and `FullMode = BoundedChannelFullMode.Wait` makes writers await once the channel is full. The constructor only takes `StartStreamData`, so no caller can influence that limit. The script side probably reads file values in batches of 5000 lines and pushes each line through `SendAsync`. With a fixed capacity of 100, the producer stalls after every 100 pending items. For a fast reader that is needless back-and-forth, and nothing lets a caller tune it.

I want the capacity as an optional constructor argument that defaults to 100. Existing calls such as `new StreamDataSubscription(request)` and `new StreamDataSubscription(new StartStreamData(_id, "a.txt", 0))` then still compile and behave the same. Because a field initializer cannot see constructor arguments, the channel creation moves into the constructor and the field becomes a plain readonly declaration. I keep the writer/reader options and the Wait mode exactly as they are. I also expose the chosen size as a read-only `Capacity` property next to `Request`, so whoever drives the subscription can see how much it buffers. I name the default as a public constant so the documented default and the code cannot drift apart. I do not consider a settable property, because the channel cannot be resized after it is created.

For validation I rely on `BoundedChannelOptions` itself, which already rejects a capacity below 1 with an `ArgumentOutOfRangeException`. The constructor therefore fails fast for 0 or negative values without any extra code. The summary comment must now refer to the capacity rather than the literal 100. Since this is a record, `Capacity` also takes part in value equality, which is harmless here.

Today, with no argument, a 101st `SendAsync` awaits until the reader drains an item. After the change, that case is unchanged because the default is still 100. Passing 5000 lets a whole batch sit in the channel before any writer waits. Passing 0 throws at construction. A test should pin the default capacity of 100, a custom capacity being honoured, and the exception for 0.

@@ -15,25 +15,33 @@
 public record StreamDataSubscription
 {
     /// <summary>
-    /// Holds at most 100 items, and in Wait mode a writer awaits until the reader frees space, so a
+    /// Number of items buffered when the caller does not ask for another capacity.
+    /// </summary>
+    public const int DefaultCapacity = 100;
+
+    /// <summary>
+    /// Holds at most Capacity items, and in Wait mode a writer awaits until the reader frees space, so a
     /// slow consumer throttles the producers.
     /// </summary>
-    private readonly Channel<StreamDataResultItem> _channel = Channel.CreateBounded<StreamDataResultItem>(
-        new BoundedChannelOptions(100)
-        {
-            SingleWriter = false,
-            SingleReader = true,
-            FullMode = BoundedChannelFullMode.Wait
-        });
+    private readonly Channel<StreamDataResultItem> _channel;
 
-    public StreamDataSubscription(StartStreamData request)
+    public StreamDataSubscription(StartStreamData request, int capacity = DefaultCapacity)
     {
         Request = request;
+        Capacity = capacity;
+        _channel = Channel.CreateBounded<StreamDataResultItem>(
+            new BoundedChannelOptions(capacity)
+            {
+                SingleWriter = false,
+                SingleReader = true,
+                FullMode = BoundedChannelFullMode.Wait
+            });
         // Reading starts from the position the request asked for.
         Position = request.Position;
     }
 
     public StartStreamData Request { get; }
+    public int Capacity { get; }
     public ChannelReader<StreamDataResultItem> ChannelReader => _channel.Reader;
     public bool IsLive { get; set; }
     public long Position { get; set; }
